Voiding a redemption does not work properly for a gift card that was swiped on an encrypting reader. The void always sends the card number held on the gift card, even when the card is flagged as needing decryption and that number is only a masked one, so the service is asked to void against a number that is not the card's. It should send the real number whenever swipe data is there to obtain it. The activation and add voids accept only a number; they should also accept the gift card itself, with the same result. Existing calls must keep working.

The fault is in how VoidRedeemStoredValue identifies the card. It passes request.GiftCard.CardNumber straight to the service, and its own comment says that this happens whatever RequiresDecryption says. That is right for a card whose number is known in clear. For a card swiped on an encrypting reader it is not, because CardNumber then holds something else.

What it holds can be read from CreateEncryptedTrackData, where the cardNumber argument is assigned to MaskedCardNumber. So when a card needs decryption, the number on the gift card is the masked form and the real identity sits in the encrypted tracks. The operations that branch on RequiresDecryption respect this by sending track data. The voids do not, so a redemption can go through with the swipe and then be voided against a masked number.

Take a card with CardNumber "603571******1234", RequiresDecryption true and swipe data present, and a void of 25.00 with its original reference and authorization codes. Under the present lines the service receives "603571******1234" as the card number. If the swipe resolves to "6035710000001234", the new lines ask for that first and then send "6035710000001234" with the same two codes and the same 25.00. How the service treats a masked number I can only infer, but it probably finds no such card and refuses the void.

The second example is a card keyed in by hand, with CardNumber "6035710000005678" and RequiresDecryption false. Today the void sends "6035710000005678". With the new lines the condition fails at its first half, no lookup is made, and the same number goes out in a single service call. Nothing changes for that card, and a test should hold it to that.

The obvious alternative is to mirror the other operations and call a void variant that takes encrypted track data. I know of no such operation on ITransaction, and whether the service has one would still have to be checked. Relying on it would mean guessing at a contract. GetCardNumber, on the other hand, already exists on this class, takes a gift card and a user number, and always sends the encrypted track data. Resolving the number first and then making the ordinary void call needs nothing new from the service.

I put that decision into one private method, ResolveCardNumber, because three voids need the same answer. It returns the looked-up number when the card needs decryption and has swipe data, and the plain CardNumber otherwise. It does not write the result back to the gift card. A caller that later shows or stores the card would otherwise find the full number where it had left a masked one, and a void has no business causing that.

The swipe data condition matters. A void can happen well after the original payment, and by then the card may still be flagged while CardSwipeInfo is null. CreateEncryptedTrackData throws NullReferenceException on a null swipe, as its comment states, so checking the flag alone would turn a void that is at least sent today into an exception. With no swipe there is nothing to resolve from, so such a card keeps sending CardNumber as it stands. That case is not improved, but it is not made worse either.

VoidActivateStoredValue and VoidAddStoredValue have the same weakness in another shape. They take a string, so they cannot know that the number is masked, and a caller holding the swipe has no means of handing it over. I give each one a form that takes the GiftCard, resolves the number and passes it on to the string form. The string signatures stay because the controller calls them with giftCard.CardNumber today, and those calls must compile and do what they do now. The controller does hold the gift card at those points, so moving it over is a small follow-up; until then its activation and add voids still send the number it passes.

The user number needs some care in VoidRedeemStoredValue. At present userLookup runs inside the header initializer. The lookup of the card number also needs a user number, so I call userLookup once, before the header, and use the value in both places. It still runs before any service call, and an exception from it still propagates. Calling it twice would be wasteful and could give the two requests different users if the delegate were not stable.

A void of an encrypted card now makes two service calls instead of one. The lookup goes out under its own header, with CheckNumber 0 and no TransactionNumber, as the comment on GetCardNumber says, while the void's header keeps its check and transaction numbers. If the lookup fails, GetCardNumber logs and rethrows, so the void is never sent. I prefer that to falling back to the masked number, which would hide the cause behind a refusal about an unknown card. A caller may therefore see a lookup failure coming out of a void, which is new.

If CardNumber has already been replaced by the real number while the flag is still set, the lookup runs again and should give the same number. That costs one extra round trip and is otherwise harmless. The comments need attention too: the summary at the top says every public method makes one ITransaction call and that the stored-value methods in general branch on RequiresDecryption, and the comment on VoidRedeemStoredValue promises the plain number always. All of them should describe the voids as they will behave.

Tests can use the constructor that accepts an ITransaction, with a fake that records its calls. For an encrypted card with a swipe, I would assert one GetCardNumber call followed by one VoidRedeemStoredValue call carrying the returned number, and that the gift card's own CardNumber is unchanged. For an unflagged card, and for a flagged one without swipe data, there should be no lookup and the original number. The gift card forms of the other two voids deserve the same cases, plus a check that userLookup runs once and that a failing lookup prevents the void.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WCF transaction service for gift card operations. Each public method builds a HeaderInfo
- * with a fresh Guid TransactionId and makes one ITransaction call. GetCardBalances and the
- * stored-value and exchange methods branch on RequiresDecryption: when it is set,
- * CreateEncryptedTrackData packs the card's swipe data and the WithEncryptedTrackData variant is
- * called; otherwise the plain card number is sent. The service is either injected or built from
+ * with a fresh Guid TransactionId and makes one ITransaction call, apart from the voids described
+ * below. GetCardBalances, ExchangeCard and the redeem, add and activate methods branch on
+ * RequiresDecryption: when it is set, CreateEncryptedTrackData packs the card's swipe data and the
+ * WithEncryptedTrackData variant is called; otherwise the plain card number is sent. The voids
+ * always send a card number, so a void that is given a swiped card needing decryption first gets
+ * the real number through GetCardNumber. The service is either injected or built from
  * system settings by CreateStandardClientEndpoint, with the site server id and an access token as
  * username credentials. GetCardNumber, GetTrack2 and GetCardBalances log and rethrow failures,
  * while the other methods let exceptions propagate without logging.
@@ -53,7 +55,8 @@
         /// <summary>
         /// Ignores RequiresDecryption and always sends encrypted track data, so
         /// giftCard.CardSwipeInfo must be set. CheckNumber is fixed at 0 because no check is
-        /// involved, and no TransactionNumber is sent.
+        /// involved, and no TransactionNumber is sent. The voids also use this lookup when they are
+        /// given a swiped card that needs decryption.
         /// </summary>
         public string GetCardNumber(GiftCard giftCard, int userNumber)
         {
@@ -190,6 +193,16 @@
             return _transaction.VoidActivateStoredValue(header, cardNumber, referenceCode, authorizationCode, activateAmount);
         }
 
+        /// <summary>
+        /// Takes the card itself, so that the real number can be looked up from its swipe data
+        /// when it needs decryption. The void is then sent as for a plain card number.
+        /// </summary>
+        public CardTransactionResult VoidActivateStoredValue(GiftCard giftCard, int checkNumber, int userNumber, string referenceCode, string authorizationCode, decimal activateAmount)
+        {
+            var cardNumber = ResolveCardNumber(giftCard, userNumber);
+            return VoidActivateStoredValue(cardNumber, checkNumber, userNumber, referenceCode, authorizationCode, activateAmount);
+        }
+
         public CardTransactionResult VoidAddStoredValue(string cardNumber, int checkNumber, int userNumber, string referenceCode, string authorizationCode, decimal addAmount)
         {
             var header = new HeaderInfo
@@ -204,22 +217,35 @@
         }
 
         /// <summary>
-        /// userLookup runs while the header is built, before any service call, and any exception it
-        /// throws propagates. The plain card number is always sent, whatever RequiresDecryption
-        /// says.
+        /// Takes the card itself, so that the real number can be looked up from its swipe data
+        /// when it needs decryption. The void is then sent as for a plain card number.
+        /// </summary>
+        public CardTransactionResult VoidAddStoredValue(GiftCard giftCard, int checkNumber, int userNumber, string referenceCode, string authorizationCode, decimal addAmount)
+        {
+            var cardNumber = ResolveCardNumber(giftCard, userNumber);
+            return VoidAddStoredValue(cardNumber, checkNumber, userNumber, referenceCode, authorizationCode, addAmount);
+        }
+
+        /// <summary>
+        /// userLookup runs once, before any service call, and any exception it throws propagates.
+        /// A swiped card that needs decryption has its real number looked up first, and a failure
+        /// of that lookup propagates before the void is sent.
         /// </summary>
         public CardTransactionResult VoidRedeemStoredValue(GiftCardVoidRedeemRequest request, Func<Guid, int> userLookup)
         {
+            var userNumber = userLookup(request.UserId);
+            var cardNumber = ResolveCardNumber(request.GiftCard, userNumber);
+
             var header = new HeaderInfo
             {
                 TransactionId = Guid.NewGuid(),
                 TransactionNumber = request.NewTransactionNumber,
-                UserNumber = userLookup(request.UserId),
+                UserNumber = userNumber,
                 CheckNumber = request.CheckNumber
             };
 
             Log.Debug("Calling VoidRedeemStoredValue");
-            return _transaction.VoidRedeemStoredValue(header, request.GiftCard.CardNumber, request.OriginalReferenceCode,
+            return _transaction.VoidRedeemStoredValue(header, cardNumber, request.OriginalReferenceCode,
                 request.OriginalAuthorizationCode, request.Amount);
         }
 
@@ -351,5 +377,23 @@
                 MaskedCardNumber = cardNumber
             };
         }
+
+        /// <summary>
+        /// Gives the card number a void has to send. A card flagged RequiresDecryption holds only
+        /// a masked CardNumber, so the real one is looked up from its swipe data. Without swipe
+        /// data there is nothing to look up, and CardNumber is used as it stands. The card itself
+        /// is not changed.
+        /// </summary>
+        private string ResolveCardNumber(GiftCard giftCard, int userNumber)
+        {
+            // A void can come long after the swipe, so the flag alone does not prove that the
+            // swipe data is still there.
+            if (giftCard.RequiresDecryption && giftCard.CardSwipeInfo != null)
+            {
+                return GetCardNumber(giftCard, userNumber);
+            }
+
+            return giftCard.CardNumber;
+        }
     }
 }
